Saving on the monthly audit screen gives no feedback. A save with nothing edited does nothing, a save where edited rows are not ticked still goes to the service with an empty set, and a refusal looks like success. Saved rows also stay in the list as edited, and retrieving again throws away unsaved edits without a word.

Each save should end in a clear message. After a successful save, the list should reload for the range it was retrieved with. The operator should be asked before unsaved edits are lost by saving, retrieving or closing.

I start with what Save does today. The toolbar handler calls SaveData and ignores the bool it returns. SaveData takes the edited rows from the grid, leaves with false if there are none, copies the rows with VChoose set into list2, and passes list2 to Save_AuditList. Only an exception produces a message. A false answer from the service, an empty edit set and a successful save all look the same to the operator.

There is also a gap between the two lists. The early return tests list, the edited rows, but nothing tests list2, the ticked ones. Suppose the operator edits three rows and ticks none. Then list.Count is 3, the check passes, and the service is called with zero rows. Under the new lines the same input stops before any client is opened, and the warning says that three records were edited but none is ticked.

The second weakness is what follows a good save. Nothing reloads the grid, so the rows just saved are probably still reported by GetModifiedRows2, and a second press of Save would send them again. The handler is the natural place to act on the result: when SaveData returns true, it refreshes the list, and in every other case it leaves the grid alone so the operator can correct and retry.

The refresh must not simply rerun the retrieve path. That path reads dtc_start and dtc_end at the moment it runs, and the operator may have changed them since the list was loaded. If the list was loaded for 2024-03-01 to 2024-03-31 and the start control has since been moved to April, rereading the controls would replace the list being worked on with a different one. So I remember the range the grid was filled with, in loadedStart and loadedEnd, and reload with that.

This leads me to split the retrieve method. GetMarketActivityList keeps its name and the reading of the controls, including the warning when a date does not parse. The service call and the binding go into LoadAuditList, which takes the two strings, so both retrieving and refreshing share one query. The yyyy-MM-dd format, dOrgId and the login key reach the service exactly as before.

I set the remembered range right after SetDataSource and before the VSTATUS column becomes a combo box. From that point the grid holds the new rows, so the range describes them even if the combo box step throws. If the query itself throws, the assignment is never reached, and the earlier range still matches the earlier rows on screen.

A refresh that fails after a successful save needs care, because the grid then still shows rows that are already stored. I clear the remembered range before reloading. If the reload fails, its warning appears and no range is set, so the edited rows count as none and a further Save asks the operator to retrieve first. That prevents the same approvals from being sent twice. The cost is that anything typed into that stale list is not protected, which I accept because it cannot be saved either.

Reloading brings a new risk of its own. Today a row that was edited but not ticked stays in the grid after a save, while a reload wipes that edit. So when a save would leave such rows behind, I ask first. With five edited rows of which three are ticked, the present lines send three and say nothing about the other two. The new lines announce that three will be saved and two unticked edits will be lost, and send only after a Yes. When every edited row is ticked there is nothing to lose, so no question appears.

I considered keeping the unticked edits across the reload by matching rows afterwards. That would mean copying values between MarketActivityForceUnit objects and marking them as edited in the grid again, and I have no safe ground for how the grid tracks that. Asking is simpler and honest. Skipping the reload altogether would leave the resending problem in place.

The same loss exists on the retrieve button, which goes straight to loading whatever the grid holds. It now goes through ConfirmDiscard, which counts the edited rows, stays quiet when there are none, and otherwise asks with No as the default button. Answering No leaves the grid untouched, and the handler still returns false as it does today.

Closing the form is the third way to lose edits, so I hook FormClosing in Init next to the double-click handler. It cancels the close when the operator declines. It does not ask when Windows is shutting down or the task manager is ending the program, and it does not ask when another handler has already cancelled. The toolbar's Close button probably ends up in this event as well, but that is worth checking in the running program, along with whether the base form already asks a similar question.

All the counts come from one helper, GetEditedRows, which wraps the GetModifiedRows2 call that SaveData makes today. The question about lost edits and the save itself therefore agree on what an edited row is. Before the first retrieve the helper returns an empty list without touching the grid, so closing a freshly opened form asks nothing.

In SaveData the service answer now decides the outcome. An exception shows its message and returns false at once, so it does not also trigger the refusal warning. A false answer gets its own warning, and a true answer reports how many records were saved. The client is still closed in the finally block, and the result message is shown only after that, so no connection is held open while that message waits.

A test should pin down that no service call is made when list2 is empty, that a refused or failed save keeps the grid and its edits, and that a successful one reloads with the range of the last load even if the date controls have changed. It should also check that a failed reload blocks a second save, and that declining the question on save, retrieve or close leaves everything as it was. The toolbar handler should keep returning true in all of these cases, since that return is not tied to the outcome.

@@ -3,7 +3,9 @@
  * approval. The constructor loads both login keys and sets the range to the current calendar
  * month. The Load event then looks up the operator's organization into dOrgId. The retrieve button
  * sends the range and dOrgId to the cooperate service and binds the result to dgvMaintain, and
- * double-clicking a row opens a detail form for that row's bill and dealer.
+ * double-clicking a row opens a detail form for that row's bill and dealer. A successful save
+ * reloads the list for the range it was retrieved with, and the operator is asked before unsaved
+ * edits are lost by saving, retrieving or closing.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,15 @@
         /// chosen organization.
         /// </summary>
         decimal dOrgId;
+        /// <summary>
+        /// Start of the range the list in dgvMaintain was loaded with, as yyyy-MM-dd; null while
+        /// there is no list that may be saved.
+        /// </summary>
+        string loadedStart;
+        /// <summary>
+        /// End of the same range; set and cleared together with loadedStart.
+        /// </summary>
+        string loadedEnd;
         #endregion
 
         #region 窗体设计器生成的代码
@@ -168,8 +179,8 @@
         }
 
         /// <summary>
-        /// Loads both login keys, sets the default dates and hooks row double-click; the
-        /// organization lookup waits for the Load event.
+        /// Loads both login keys, sets the default dates and hooks row double-click and form
+        /// closing; the organization lookup waits for the Load event.
         /// </summary>
         private void Init()
         {
@@ -177,6 +188,7 @@
             loginKey2 = GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
             SetBeginDateAndEndDate();
             dgvMaintain.CellDoubleClick+=new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+            this.FormClosing += new FormClosingEventHandler(UI_SAL_PLAN_0066_FormClosing);
         }
 
         void dgvMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -260,7 +272,26 @@
 
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            GetMarketActivityList(); return false;
+            if (ConfirmDiscard())
+            {
+                GetMarketActivityList();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the operator does not want to lose unsaved edits. A shutdown
+        /// or a forced end of the program is never held up by the question.
+        /// </summary>
+        private void UI_SAL_PLAN_0066_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            e.Cancel = !ConfirmDiscard();
         }
 
         #endregion 事件处理
@@ -286,7 +317,10 @@
             #region Save
             if (btn == ToolButton.Save)
             {
-                SaveData();
+                if (SaveData())
+                {
+                    RefreshAfterSave();
+                }
 
             }
             return true;
@@ -299,26 +333,48 @@
         #region 编码类函数
 
         /// <summary>
-        /// Sends the range as yyyy-MM-dd strings with dOrgId to the audit query and binds the list
-        /// under the DO_MarketActivityForceUnit layout. VSTATUS becomes a combo box filled from
+        /// Loads the list for the range in the two date controls, as yyyy-MM-dd strings.
+        /// </summary>
+        private void GetMarketActivityList()
+        {
+            string dtStart;
+            string dtEnd;
+            try
+            {
+                // A ControlValue whose text does not parse as a date throws here, and the
+                // catch shows the message.
+                DateTime dt = Convert.ToDateTime(dtc_start.ControlValue.ToString());
+                DateTime dt2 = Convert.ToDateTime(dtc_end.ControlValue.ToString());
+                dtStart = dt.ToString("yyyy-MM-dd");
+                dtEnd = dt2.ToString("yyyy-MM-dd");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxWarning(ex.Message);
+                return;
+            }
+
+            LoadAuditList(dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Sends the range with dOrgId to the audit query and binds the list under the
+        /// DO_MarketActivityForceUnit layout. VSTATUS becomes a combo box filled from
         /// AUDITCOOPERATE only after binding, so it acts on the newly bound columns.
         /// </summary>
-        private void GetMarketActivityList()
+        private void LoadAuditList(string dtStart, string dtEnd)
         {
 
             using (CooperateFlatSVCClient client = ProxyInstance.GetCooperateFlatSVC())
             {
                 try
                 {
-                    // A ControlValue whose text does not parse as a date throws here, and the
-                    // catch shows the message.
-                    DateTime dt = Convert.ToDateTime(dtc_start.ControlValue.ToString());
-                    DateTime dt2 = Convert.ToDateTime(dtc_end.ControlValue.ToString());
-                    string dtStart = dt.ToString("yyyy-MM-dd");
-                    string dtEnd = dt2.ToString("yyyy-MM-dd");
                     System.ComponentModel.BindingList<MarketActivityForceUnit> list = new System.ComponentModel.BindingList<MarketActivityForceUnit>();
                     list = client.GetMarketActivityList_audit(dtStart, dtEnd, dOrgId, loginkey);
                     dgvMaintain.SetDataSource<MarketActivityForceUnit>("DO_MarketActivityForceUnit", list);
+                    // From here on the grid holds the rows of this range.
+                    loadedStart = dtStart;
+                    loadedEnd = dtEnd;
                     dgvMaintain.ChangeToComboBoxCell("VSTATUS", "AUDITCOOPERATE");
                 }
                 catch (Exception ex)
@@ -334,16 +390,64 @@
 
 
         /// <summary>
+        /// Reloads the saved list for its own range, whatever the date controls show by now. The
+        /// range is cleared first, so if the reload fails the saved rows cannot be sent again.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            string dtStart = loadedStart;
+            string dtEnd = loadedEnd;
+            loadedStart = null;
+            loadedEnd = null;
+            LoadAuditList(dtStart, dtEnd);
+        }
+
+        /// <summary>
+        /// Rows modified since the list was loaded; empty while no list is loaded.
+        /// </summary>
+        private System.ComponentModel.BindingList<MarketActivityForceUnit> GetEditedRows()
+        {
+            if (loadedStart == null)
+            {
+                return new System.ComponentModel.BindingList<MarketActivityForceUnit>();
+            }
+            return dgvMaintain.GetModifiedRows2<MarketActivityForceUnit>();
+        }
+
+        /// <summary>
+        /// True when there are no unsaved edits or the operator agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int edited = GetEditedRows().Count;
+            return edited == 0
+                || AskYesNo(string.Format("有 {0} 条修改尚未保存，继续将丢失这些修改。是否继续？", edited));
+        }
+
+        private bool AskYesNo(string question)
+        {
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sends only the rows that were both modified and have VChoose set, in one Save_AuditList
-        /// call. It returns false without calling the service when nothing was modified, and also
-        /// false if the call throws, since result keeps its starting value.
+        /// call. It returns true only when the service accepts them; every other way out returns
+        /// false, and all but the operator's own No show a warning.
         /// </summary>
         private bool SaveData()
         {
             bool result = false;
-            System.ComponentModel.BindingList<MarketActivityForceUnit> list = dgvMaintain.GetModifiedRows2<MarketActivityForceUnit>();
+            if (loadedStart == null)
+            {
+                MessageBoxHelper.MessageBoxWarning("请先检索，再保存审核结果。");
+                return false;
+            }
+
+            System.ComponentModel.BindingList<MarketActivityForceUnit> list = GetEditedRows();
             if (list.Count == 0)
             {
+                MessageBoxHelper.MessageBoxWarning("没有需要保存的修改。");
                 return false;
             }
 
@@ -356,6 +460,19 @@
                 }
             }
 
+            if (list2.Count == 0)
+            {
+                MessageBoxHelper.MessageBoxWarning(string.Format("已修改 {0} 条记录，但均未勾选，没有可保存的内容。", list.Count));
+                return false;
+            }
+
+            // The reload after a save wipes edits on rows that are not ticked.
+            int skipped = list.Count - list2.Count;
+            if (skipped > 0 && !AskYesNo(string.Format("将保存已勾选的 {0} 条记录，另有 {1} 条未勾选的修改将丢失。是否继续？", list2.Count, skipped)))
+            {
+                return false;
+            }
+
             using (CooperateFlatSVCClient client = ProxyInstance.GetCooperateFlatSVC())
             {
                 try
@@ -368,14 +485,23 @@
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
+                    return false;
                 }
                 finally
                 {
                     client.Close();
                 }
-
-                return result;
-            }
+            }
+
+            if (!result)
+            {
+                MessageBoxHelper.MessageBoxWarning("保存失败，审核结果未被接受。");
+                return false;
+            }
+
+            MessageBox.Show(this, string.Format("已保存 {0} 条审核记录。", list2.Count), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
      
         }
 
